A virtual channel forgets everything it is sent. A value passed to the Virtual driver for a registered address is handed to listeners once and then dropped. Nothing can later ask a virtual device what state it is in, although a real device can be read back. This makes virtual setups less useful for simulating and testing. The driver should remember the last value sent to each of its channels and let callers read it back, one channel at a time or all at once. A channel that is removed, or whose address is later reused for a new channel, must not report an old value.

Today `addToSendQueue` looks up the addressed module in `Modules.Instance.ModuleList`, restricted to the Virtual domain with an exact address match. If the module exists, it raises `DriverPropertyChangedEvent` with the `DriverPropertyChangedData` it was given, and that is the whole life of the value. Nothing in the class keeps it. `_settings` holds only configuration such as `DebugMode`, and `IsDeviceConnected` always answers true because there is no hardware. So a virtual channel behaves like a write-only wire. A test or a front end that wants to check which value a simulated device currently holds can only do it by subscribing to the event before the value is sent.

The gap belongs to this driver alone. Real drivers can ask their hardware for state. The Virtual driver is the device, so it is the only place that can answer. A test such as the one that sends "Virtual ControlLevel <address> 50" checks only the command's output. It cannot check what the virtual channel ended up holding.

I want an in-memory record of the last value per channel address. I will keep it in a `Dictionary<string, DriverPropertyChangedData>` owned by the driver and create it in the constructor next to `_settings`. I am deliberately not putting it into `VirtualSettings`. That type is serialized into the config file by `SaveConfig` and read back by `LoadConfig`, and adding channel values there would change a stored format that existing config files rely on. It would also make every value sent trigger a file write, because `SetDebugMode` and `SetIsEnabled` show that changing settings is followed by `SaveConfig`. Channel values are runtime state of a simulated device, and losing them on restart matches what happens to a real device that is power-cycled.

The name `addToSendQueue` suggests values may arrive from a sending thread, while reads may come from elsewhere. So I guard the dictionary with a private lock object and take it for every read and write. The lock is held only for dictionary operations and a list lookup. It is never held while the event is raised, so a handler that reads the value back cannot deadlock against it.

In `addToSendQueue` the value is stored inside the existing `module != null` branch, just before the event is raised. The filtering stays exactly as it is: a value for an address that is not a registered Virtual module is still dropped silently and is not stored either. Storing before raising means a subscriber that reacts to the event and immediately asks for the channel's value sees the new one. I do not otherwise touch the event call. If nobody is subscribed, it still fails as it does today, so that behaviour stays as it was.

For reading I add two public methods. `GetChannelValue(string address)` returns the stored `DriverPropertyChangedData` for one address, or null when nothing has been sent there yet. `GetChannelValues()` returns a fresh dictionary that is a snapshot of all remembered values. It is a copy so that callers can enumerate it without holding the lock and without being disturbed by concurrent sends. These names are new and callers have to use them, though the task does not name them. Existing members keep their signatures, and `new Virtual()` still constructs the driver the same way.

Stale values are the main edge case. A module can leave the list through `RemoveModule`, and probably also through other code that edits `Modules.Instance.ModuleList` directly. `AddNode` picks the lowest free node id. After N2S0 is removed, the next `AddNode` hands out N2S0 again. Without care, the new channel would report the old channel's last value as if it had been sent to it.

I close this from three sides. In `RemoveModule` I forget the stored value after the module is removed. In `AddNode` I forget any value for the address just chosen before the new module is added, which covers modules removed by code outside this driver. Both read methods also check that a Virtual module with that address still exists and skip the value otherwise. That check keeps readers from seeing values of channels that have disappeared in ways neither hook sees.

`RemoveModule` has a subtlety. It uses `Find`, so with duplicate entries for the same address it removes only the first. If I forgot the value unconditionally, a remaining duplicate would lose its state even though it is still registered. So the value is dropped only when no Virtual module with that address remains after the removal. The return value of `RemoveModule` ("1" or "0") and its `SaveModules` call stay as they are.

Null addresses need a guard on the read side. `Dictionary.TryGetValue` and `Remove` throw on a null key. `GetChannelValue(null)` should simply return null, and the private helper that forgets a value returns early for null. On the write side the key is `sendVal.Address` of a module that matched exactly. Modules of this domain get their address from `AddNode`, which always builds a non-null "N…S0" string, so that path does not see null in practice.

I also considered making the stored value follow the `_isRunning` flag, for example clearing everything when the driver is disabled. `addToSendQueue` does not consult `_isRunning` today, and values are delivered whether or not the driver is enabled. Tying storage to the flag would make reads and deliveries disagree. I leave the flag alone and do not clear the values on disable.

Here are two examples. Suppose N1S0 is registered under the Virtual domain and `addToSendQueue` is called twice with data for N1S0, first A and then B. Under the present lines both are raised as events and nothing remains. Under the new lines both are raised in the same order, and afterwards `GetChannelValue("N1S0")` returns B. `GetChannelValues()` returns a dictionary with the single key "N1S0" mapped to B. Now suppose data is sent for N9S0, which is not registered. Today it is dropped, and with the change it is still dropped and `GetChannelValue("N9S0")` returns null.

Continuing the first example, `RemoveModule("N1S0")` returns "1" as before and the value B is forgotten. A following `AddNode()` returns "N1S0" again, since id 1 is free, and `GetChannelValue("N1S0")` then returns null until something is sent to the new channel.

The tests should pin these behaviours down. A value sent to a registered channel is readable afterwards, and the latest send wins. Sends to unregistered addresses leave nothing behind. A channel removed with `RemoveModule`, or removed from the module list directly and then reissued by `AddNode`, reads as null. `GetChannelValues` returns only live channels, and changing the dictionary it returns does not affect the driver. `GetChannelValue(null)` returns null instead of throwing. One more case matters: a handler attached to `DriverPropertyChangedEvent` that calls `GetChannelValue` for the same address sees the value that is being raised.

@@ -22,6 +22,11 @@
 
         private VirtualSettings _settings;
 
+        // Last value sent to each virtual channel, keyed by channel address
+        private readonly Dictionary<string, DriverPropertyChangedData> _channelValues;
+        // Guards _channelValues, values may be sent and read from different threads
+        private readonly object _channelValuesLock = new object();
+
         // Event used to send a value to a virtual channel
         public event Action<DriverPropertyChangedData> DriverPropertyChangedEvent;
 
@@ -39,6 +44,7 @@
         public Virtual()
         {
             _settings = new VirtualSettings();
+            _channelValues = new Dictionary<string, DriverPropertyChangedData>();
         }
 
         /*
@@ -161,6 +167,77 @@
         }
 
         /*
+         * Method used to read back the last value sent to a virtual channel.
+         * Returns null when nothing has been sent to the channel yet, or when the
+         * channel no longer exists in the Virtual domain.
+         */
+        public DriverPropertyChangedData GetChannelValue(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var module = Modules.Instance.ModuleList.Find(
+                mc =>
+                mc.Domain == Domain &&
+                mc.Address == address);
+            if (module == null)
+            {
+                return null;
+            }
+
+            lock (_channelValuesLock)
+            {
+                DriverPropertyChangedData value;
+                return _channelValues.TryGetValue(address, out value) ? value : null;
+            }
+        }
+
+        /*
+         * Method used to read back the last values of all virtual channels that have received one.
+         * The returned dictionary is a snapshot keyed by channel address; channels that no longer
+         * exist in the Virtual domain are left out.
+         */
+        public Dictionary<string, DriverPropertyChangedData> GetChannelValues()
+        {
+            var result = new Dictionary<string, DriverPropertyChangedData>();
+
+            lock (_channelValuesLock)
+            {
+                foreach (var entry in _channelValues)
+                {
+                    var module = Modules.Instance.ModuleList.Find(
+                        mc =>
+                        mc.Domain == Domain &&
+                        mc.Address == entry.Key);
+                    if (module != null)
+                    {
+                        result.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /*
+         * Method used to forget the stored value of a virtual channel
+         */
+        private void ForgetChannelValue(string address)
+        {
+            if (address == null)
+            {
+                return;
+            }
+
+            lock (_channelValuesLock)
+            {
+                _channelValues.Remove(address);
+            }
+        }
+
+        /*
          * Interface method used to retrieve the current driver mode
          */
         public string GetDebugMode()
@@ -196,6 +273,8 @@
                 newNodeId++;
             }
             address = "N" + newNodeId.ToString() + "S0";
+            // A reused address must not report the value of a channel that was removed earlier
+            ForgetChannelValue(address);
             Modules.Instance.Add(new Module()
             {
                 Domain = Domain,
@@ -226,6 +305,16 @@
                 // Find gives the first match, so only one module is removed per call.
                 Modules.Instance.ModuleList.Remove(module);
                 deleteModule = "1";
+
+                // Forget the channel value only when no Virtual module with this address remains
+                var remaining = Modules.Instance.ModuleList.Find(
+                    mc =>
+                    mc.Domain == Domain &&
+                    mc.Address == address);
+                if (remaining == null)
+                {
+                    ForgetChannelValue(address);
+                }
             }
 
             // Save the new Module (Channel) configuration
@@ -248,6 +337,11 @@
             // Check whether the addressed Module is in the List of created Modules
             if (module != null)
             { 
+                // Remember the value so it can be read back with GetChannelValue
+                lock (_channelValuesLock)
+                {
+                    _channelValues[sendVal.Address] = sendVal;
+                }
                 // Raise the property changed event for the addressed channel
                 DriverPropertyChangedEvent(sendVal);
             }
